The database type lookups on the ITC adjustment entity recognise a property name only when its casing is identical to the declaration. A name such as "monthid" or "flag_c3" silently gets the fallback type, and the MySQL and SQL Server lookups do not even share the same one. A text flag can then be bound as a number, and a tax amount as a whole number on SQL Server.

Both lookups should return a property's proper type whatever the casing of the name. Correctly cased names, and names that match no property, must keep today's results.

Both overrides feed PropertyName straight into a switch over string literals, and a C# switch on strings compares ordinally. "Id" hits its case; "ID" or "id" does not. Nothing signals the miss: control drops out of the switch and reaches a return that hands back an ordinary type. The MySQL comment even uses "monthid" as an example of a name reported as Decimal, so the weakness is documented but still there.

The two fallbacks make it worse. MySQL ends in Decimal and SQL Server ends in BigInt, so one miscased name is wrong in two different ways. Take "flag_c3": today MySQL answers Decimal and SQL Server answers BigInt, though the case for "Flag_C3" says VarChar in both. A flag holding letters cannot sensibly be bound as either. For an amount such as "igst_cgst", the MySQL fallback happens to be right, while SQL Server answers BigInt, and a value like 1250.75 would probably lose its fraction on the way to the parameter.

Column names are commonly treated without regard to case by both servers, so a name taken from a query or typed by hand can be perfectly valid there and still miss here. Callers that obtain names by reflection on the entity probably pass the exact casing already, and they must see no difference. I therefore want to bring the incoming name to its declared spelling before the switch, and leave every case label alone.

Lower-casing the argument and all the labels would also work, but it would rewrite both long switches and leave labels that no longer read like the properties they stand for. Changing only the SQL Server fallback to Decimal would rescue the amounts but still give text flags and integer keys the wrong type, and it would alter the answer for truly unknown names. One small shared lookup, called at the head of both switches, fixes every property at once and cannot drift between the two databases.

The lookup walks the entity's public instance properties and compares names with OrdinalIgnoreCase, so the machine's culture has no say, which matters with so many names containing the letter I. It looks only at properties declared on this class. Otherwise an inherited property whose name differs from one of these only in case could be found first and turn a name that works today into one that misses. The property list is held in a static readonly field, since building parameters for a record probably asks for a type once per column. Being private and static, it takes no part in the serialized data.

With that in place, "monthid" resolves to "MonthId" and gives Int32 in MySQL and Int in SQL Server, and "flag_c3" gives VarChar in both. An exactly cased "Id" resolves to itself and still gives Int64 and BigInt. A name that matches nothing comes back unchanged and falls through as before. DeleteRow is in that group because it is a field and not a property, so it remains Decimal on one side and BigInt on the other. A null name also keeps reaching the fallback, because the comparison simply returns false for it.

The difference between the two fallbacks stays on purpose. Something may depend on it for names outside this entity, and making them agree is a separate decision. The comments do have to follow the behaviour: the MySQL summary promises a case-sensitive match, and its fallback note cites the miscased month as an unmatched name. The SQL Server notes should also say that only names matching in no casing end up at BigInt.

Tests should ask both lookups for every declared property in its own casing, in lower case and in upper case, and expect all three answers to be equal. Alongside that I would pin the concrete types for "monthid", "flag_c3" and "igst_cgst", so that a fault shared by all three casings cannot hide. "DeleteRow", an invented name and null should keep giving Decimal from MySQL and BigInt from SQL Server. A run under a Turkish culture would guard the ordinal comparison.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -186,14 +187,38 @@
         #endregion
 
         /// <summary>
-        /// Returns the MySQL parameter type for a property name by an exact, case-sensitive match.
+        /// The properties declared on this class itself. Inherited ones are left out so that they
+        /// cannot shadow a name that differs from theirs only in case.
+        /// </summary>
+        private static readonly PropertyInfo[] DeclaredProperties =
+            typeof(GST_AdjustmentOfITC).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        /// <summary>
+        /// Returns the declared spelling of a property name given in any case. A name that matches
+        /// no property is returned unchanged.
+        /// </summary>
+        private static string GetDeclaredName(string PropertyName)
+        {
+            foreach (PropertyInfo property in DeclaredProperties)
+            {
+                if (string.Equals(property.Name, PropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Name;
+                }
+            }
+            return PropertyName;
+        }
+
+        /// <summary>
+        /// Returns the MySQL parameter type for a property name, whatever the case it is given in.
         /// Only Id, AssesseeId and PremiseId are Int64, Fyear and MonthId are Int32, and the three
         /// Flag_C columns are VarChar. The remaining 31 are Decimal. A new property needs a case
         /// here and in the SQL Server switch.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetDeclaredName(PropertyName))
             {
                 case "Id":
                     return MySql.Data.MySqlClient.MySqlDbType.Int64;
@@ -274,17 +299,17 @@
                 case "Flag_C3":
                     return MySql.Data.MySqlClient.MySqlDbType.VarChar;
             }
-            // Unmatched names, such as DeleteRow or "monthid" in the wrong case, are reported as
-            // Decimal.
+            // Names that match no property in any case, such as DeleteRow, are reported as Decimal.
             return MySql.Data.MySqlClient.MySqlDbType.Decimal;
         }
         /// <summary>
         /// The SQL Server counterpart, which has the same 39 cases as the MySQL switch. Int64
-        /// becomes BigInt, Int32 becomes Int, and Decimal and VarChar keep their names.
+        /// becomes BigInt, Int32 becomes Int, and Decimal and VarChar keep their names. The case of
+        /// the given name does not matter here either.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (GetDeclaredName(PropertyName))
             {
                 case "Id":
                     return SqlDbType.BigInt;
@@ -365,8 +390,8 @@
                 case "Flag_C3":
                     return SqlDbType.VarChar;
             }
-            // The fallback differs from the MySQL one. An unknown name such as "DeleteRow" yields
-            // BigInt here but Decimal in the MySQL mapping.
+            // The fallback differs from the MySQL one. A name that matches no property in any case,
+            // such as "DeleteRow", yields BigInt here but Decimal in the MySQL mapping.
             return SqlDbType.BigInt;
         }
 
